Deleting a Reparacion_Automotores_Agrup marks only the group and its direct children as deleted. Groups nested further down in the received tree keep their state and are left pointing at a deleted parent. A delete should cover every level the client sends.

In Delete_Reparacion_Automotores_Agrup the lambda marks the root as deleted and then loops once over Reparacion_Automotores_Agrup1. The items in that collection have the same type as the root, so each can carry its own Reparacion_Automotores_Agrup1, and the loop never looks there. If the received root A holds B and B holds C, A and B are marked as deleted while C is not. C then still refers to a parent that is going away, which probably ends in a rejected save or an orphaned group, depending on how the database relation is set up.

I want the delete to follow the tree down, so each child goes through a small recursive helper that marks it and then descends. Another fixed inner loop would only move the limit one level lower. For A, B and C the new lines mark all three, in that order, and a root with two childless children still yields three marked entities. I keep this to deletion, because that is where a skipped level leaves a group under a parent that disappears.

Descending reads collections that nobody reads today. A direct child whose own collection is null is currently marked without trouble, so the helper has to treat null there as having no children. The root's collection is still enumerated directly in the lambda, so a null one there fails as it does now. A group that shows up among its own descendants would make plain recursion endless, so I keep a set of groups already marked, starting with the root, and skip repeats. That needs System.Collections.Generic.

The comment in the lambda says deeper levels are left alone, and the file summary speaks only of one child collection, so both need adjusting. A test should pin down a three-level tree with every group marked as deleted, a child with a null collection, and a root that contains itself, which must finish. Groups missing from the received tree still go unmarked.

@@ -3,12 +3,14 @@
  * Reparacion_Automotores_Mantenimientos, plus list and report queries for versions, resource
  * parameters and payroll data. Each write hands BaseRest a lambda that marks the received root
  * entity and every item of its one child collection with the same MarkObjectTracker state, root
- * first, and then returns that root. FunctionsRepository.RefToNoRef then turns the TResult into
+ * first, and then returns that root; deleting an Agrup also marks every deeper level received.
+ * FunctionsRepository.RefToNoRef then turns the TResult into
  * its _NoRef counterpart, with false as its last argument in every write. Each read hands BaseRest
  * a lambda that runs one query on the repository o, and RefToNoRef_IEnum turns the resulting
  * entities into a _NoRef array.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lansazo.DataAccess;
 using System.Data.Entity;
@@ -41,17 +43,32 @@
         {
             return FunctionsRepository.RefToNoRef<Reparacion_Automotores_Agrup, Reparacion_Automotores_Agrup_NoRef>(BaseRest((o, i) =>
             {
-                // Uses the same root-then-children order as the add, so a call on a root with two
-                // children marks three entities as deleted; deeper levels are again left alone.
+                // Marks the root first and then each child with all of its descendants, so no
+                // received group is left under a deleted parent.
                 MarkObjectTracker.MarkAsDeleted(Reparacion_Automotores_Agrup);
+                var marcados = new HashSet<Reparacion_Automotores_Agrup> { Reparacion_Automotores_Agrup };
 
                 foreach (Reparacion_Automotores_Agrup reparacion_Automotores_Agrup in Reparacion_Automotores_Agrup.Reparacion_Automotores_Agrup1)
                 {
-                    MarkObjectTracker.MarkAsDeleted(reparacion_Automotores_Agrup);
+                    MarkAgrupTreeAsDeleted(reparacion_Automotores_Agrup, marcados);
                 }
                 return Reparacion_Automotores_Agrup;
             }), false);
 
+        }
+
+        // Groups already in marcados are skipped, so a group nested under itself ends the walk; a
+        // null collection below the root counts as having no children.
+        private static void MarkAgrupTreeAsDeleted(Reparacion_Automotores_Agrup agrup, HashSet<Reparacion_Automotores_Agrup> marcados)
+        {
+            if (!marcados.Add(agrup)) return;
+            MarkObjectTracker.MarkAsDeleted(agrup);
+
+            if (agrup.Reparacion_Automotores_Agrup1 == null) return;
+            foreach (Reparacion_Automotores_Agrup hijo in agrup.Reparacion_Automotores_Agrup1)
+            {
+                MarkAgrupTreeAsDeleted(hijo, marcados);
+            }
         }
 
         public TResult<Reparacion_Automotores_Agrup_NoRef> Update_Reparacion_Automotores_Agrup(Reparacion_Automotores_Agrup Reparacion_Automotores_Agrup)
